The settings and help walkthrough tests only exercise the bottom player. The portrait test touches only the bottom portrait and checks only that the music switch mirrors from bottom to top. The walkthrough "Yes" test answers and reads help text only on the bottom panel. The "No" test always answers bottom first and only checks that the bottom panel closes. A broken top portrait, a one-way mirror or a top panel that stays up would pass unnoticed. Each of these cases should run for both sides, and the "No" case should confirm that both panels close.

The two players sit at the bottom and top of the same screen, and the scene mirrors each panel: BottomGameSettingsPanel and TopGameSettingsPanel, BottomHelpCheckPanel and TopHelpCheckPanel, and the Bottom and Top character panels with their portraits. Several tests in this class already treat the two sides alike. RoundWinnerPicksAModifier loops over both, PlayToPostGame checks both post-game screens, and WalkthroughNoClosesIt answers No on both help panels. The settings test and the walkthrough "Yes" test hard-code the Bottom paths, though, so half of the mirrored UI is never driven.

PortraitOpensSettingsWhoseSwitchesSaveAndQuitLeaves finds "BottomCharacterGamePanel/Panel_PlayerDeck/Image_Character/Character_Profile" and places a touch at its position. It then expects "Canvas/BottomGameSettingsPanel" to start its ShowPanel animation. Its mirror assertion reads only "Canvas/TopGameSettingsPanel/.../Toggle_Music" after switching music off on the bottom panel. If the top portrait had no touch handler, or the mirroring only went from bottom to top, every test would still pass.

WalkthroughYesPlaysTheDemoAndLeavesTheBoardClear reads Text_Help from BottomHelpCheckPanel and presses Toggle_Yes there. WalkthroughNoClosesIt always answers Bottom first, then Top. It then asserts only that "Canvas/HelpCheckPanels/BottomHelpCheckPanel/PanelData" is gone, so a top panel that never hides its data goes unnoticed.

The option I want is a side for each of these tests. Since the file already uses xunit, the natural tool is [Theory] with [InlineData("Bottom")] and [InlineData("Top")] in place of [Fact]. Each case then shows up as its own named result. A failure on "Top" reads as a failure on "Top", not as an unexplained break inside a loop. I prefer this to a foreach over both sides inside one test. These tests build a whole match, open panels and even quit to another scene, so a second pass in the same test would have to rebuild the match after QuitGame. A theory gives every run a fresh BuildMatch through the MatchTest base.

The mirror checks need the side facing the one under test. I add a small private static helper next to Find that maps "Bottom" to "Top" and anything else to "Bottom". Only the two InlineData values ever reach it, so the fallback branch only matters for "Top". Opposite("Bottom") is "Top" and Opposite("Top") is "Bottom". Writing the ternary inline in three places would make the paths harder to read.

For the settings test, the side drives three paths: the portrait, the settings panel under the canvas, and the mirrored Toggle_Music on the opposite panel. With side "Bottom" the paths are exactly today's. The touch lands on "BottomCharacterGamePanel/...", the panel is "Canvas/BottomGameSettingsPanel", and the mirror read is "Canvas/TopGameSettingsPanel/PanelData/Settings_Base/Toggle_Music". With side "Top" the touch goes to the top portrait's position and the panel is "Canvas/TopGameSettingsPanel". The mirror read becomes "Canvas/BottomGameSettingsPanel/PanelData/Settings_Base/Toggle_Music", which pins the top-to-bottom direction. The saved-data reads after GameDataSystem.GetInstance().Reset() are global, so they stay unchanged and now also cover the top panel's switches.

I also add one check that a touch opens only that side's panel. After the test sets State_Showing and runs a frame, the opposite panel's IsActive must be false. Nothing in the test ever opens that panel, so this should hold. If a touch on one portrait opened both settings panels, the players would see a doubled menu, and this assertion catches it. The comment that says the touch opens "the bottom player's settings panel" becomes false for the Top case. I rewrite it to say the panel of the touched side opens and the other stays idle. I also rewrite the mirror comment in terms of this side and the opposite side.

The touch keeps fingerId 3 and TouchPhase.Began at portrait.transform.position. The only difference per side is which portrait's transform supplies the position. ResumeGame, SetPanelState(State_Idle), QuitGame and the wait for SCENE._03_GAME_MODE_SELECTION are not tied to a side, so they carry over as they are.

For the walkthrough "Yes" test, I build the PanelData prefix once from the side. I take both Text_Help and Toggle_Yes from it, which keeps the help text under watch and the toggle on the same panel. The existing test shows that a Yes on the bottom panel alone starts the demo. Probably either side's Yes does the same, and the Top case is what confirms it. The rest of the test is unchanged: the 300-frame wait for INPUT.IS_ENABLED(), the two ID_HELP_GAME_MODE_POWER_TRIP texts in the collected set, and the check that every GameBoardTile is empty.

For the "No" test, the side becomes the one answering first, and the other side answers second through the same helper. With "Bottom" the order is Bottom then Top, exactly as today. With "Top" it is Top then Bottom, which pins that the walkthrough waits for both answers whichever comes first. After input returns, I assert that PanelData is gone under both BottomHelpCheckPanel and TopHelpCheckPanel. The bottom check stays, so nothing is loosened. The top check is new, and I update the comment to say both panels' data is gone.

Apart from the three tests in this group, no other test changes. RoundWinnerPicksAModifier already discovers the winning side, and the post-game tests already read both screens. The header comment gets one sentence noting that the settings and help walkthrough tests run once per side. A reader who sees Top paths in a failure then knows why. The remark there about renaming panels breaking the lookups now applies to the Top panels too.

Some risks remain. The Top paths are built the same way as the Bottom ones, so they rely on the scene keeping the mirrored names. That is probably the case, given that RoundWinnerPicksAModifier and PlayToPostGame already build Top paths this way. If the top help panel hides its data differently from the bottom one, the new Null check will say so. That is the point of adding it.

No new import is needed, because Theory and InlineData live in the Xunit namespace the file already uses. The converted test methods keep their names and only gain a parameter. Nothing outside this class calls them, so the test runner alone sees the new signatures.

@@ -4,6 +4,8 @@
  * a portrait, and the help walkthrough. Each test builds a match through the MatchTest base. It
  * then advances frames with PlayUntil or RunUntil until a UI text or a scene change appears.
  * Finally it reads the result back from canvas objects, saved game data or the analytics tracker.
+ * The settings and help walkthrough tests run once per side, so both the Bottom and the Top
+ * panels are driven.
  * Find and WinnersToggle locate UI by hierarchy path or by name, so renaming panels or children in
  * the scene breaks these lookups.
  */
@@ -26,6 +28,15 @@
     private Text Find(string path, string child)
     {
         return Canvas.FindChild(path + "/" + child).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Names the side facing the given one, so a test run for "Bottom" can check the mirrored
+    /// "Top" panel and the other way round.
+    /// </summary>
+    private static string Opposite(string side)
+    {
+        return "Bottom" == side ? "Top" : "Bottom";
     }
 
     [Fact]
@@ -112,31 +123,34 @@
         Assert.Null(SceneManager.LoadedScene);
     }
 
-    [Fact]
-    public void PortraitOpensSettingsWhoseSwitchesSaveAndQuitLeaves()
+    [Theory]
+    [InlineData("Bottom")]
+    [InlineData("Top")]
+    public void PortraitOpensSettingsWhoseSwitchesSaveAndQuitLeaves(string side)
     {
         BuildMatch(GAMEMODE.EASY_1);
         WaitForNextTurn();
-        GameObject portrait = GameObject.Find("BottomCharacterGamePanel/Panel_PlayerDeck/Image_Character/Character_Profile");
-        // A single touch that begins at the portrait's position opens the bottom player's settings
-        // panel after one frame, starting its ShowPanel animation.
+        GameObject portrait = GameObject.Find(side + "CharacterGamePanel/Panel_PlayerDeck/Image_Character/Character_Profile");
+        // A single touch that begins at the portrait's position opens that side's settings panel
+        // after one frame, starting its ShowPanel animation. The other side's panel stays idle.
         Input.SetTouches(new Touch { fingerId = 3, phase = TouchPhase.Began, position = portrait.transform.position });
         Engine.Frame();
-        GameSettingsPanel settings = GameObject.Find("Canvas/BottomGameSettingsPanel").GetComponent<GameSettingsPanel>();
+        GameSettingsPanel settings = GameObject.Find("Canvas/" + side + "GameSettingsPanel").GetComponent<GameSettingsPanel>();
         Assert.Equal("ShowPanel", settings.GetComponent<Animator>().PlayedState);
         // Sets the state the show animation would reach, so IsActive can be checked after one
         // frame.
         settings.SetPanelState(GameSettingsPanel.PanelState.State_Showing);
         Engine.Frame();
         Assert.True(settings.IsActive());
+        Assert.False(GameObject.Find("Canvas/" + Opposite(side) + "GameSettingsPanel").GetComponent<GameSettingsPanel>().IsActive());
 
         settings.transform.FindChild("PanelData/Settings_Base/Toggle_Music").GetComponent<Toggle>().isOn = false;
         RunUntil(() => false, 1);
         settings.transform.FindChild("PanelData/Settings_Base/Toggle_SFX").GetComponent<Toggle>().isOn = false;
         RunUntil(() => false, 1);
-        // Switching music off on the bottom panel also shows as off on the top panel's toggle. The
-        // reads after Reset show that both switches were saved.
-        Assert.False(GameObject.Find("Canvas/TopGameSettingsPanel/PanelData/Settings_Base/Toggle_Music").GetComponent<Toggle>().isOn);
+        // Switching music off on this side's panel also shows as off on the opposite panel's
+        // toggle. The reads after Reset show that both switches were saved.
+        Assert.False(GameObject.Find("Canvas/" + Opposite(side) + "GameSettingsPanel/PanelData/Settings_Base/Toggle_Music").GetComponent<Toggle>().isOn);
         GameDataSystem.GetInstance().Reset();
         Assert.False(GAMEDATA.GETBOOL(DATA.ID_SETTING_MUSIC));
         Assert.False(GAMEDATA.GETBOOL(DATA.ID_SETTING_SFX));
@@ -151,16 +165,19 @@
         Assert.True(RunUntil(() => SCENE._03_GAME_MODE_SELECTION == SceneManager.LoadedScene));
     }
 
-    [Fact]
-    public void WalkthroughYesPlaysTheDemoAndLeavesTheBoardClear()
+    [Theory]
+    [InlineData("Bottom")]
+    [InlineData("Top")]
+    public void WalkthroughYesPlaysTheDemoAndLeavesTheBoardClear(string side)
     {
         // With true as the second argument, the help check panels appear; the waits below rely on
-        // this.
+        // this. Either side's Yes starts the demo; the help text is read from that side's panel.
         BuildMatch(GAMEMODE.EASY_3, true);
-        Text helpText = GameObject.Find("Canvas/HelpCheckPanels/BottomHelpCheckPanel/PanelData/Petey_Text/Text_Help").GetComponent<Text>();
+        string panel = "Canvas/HelpCheckPanels/" + side + "HelpCheckPanel/PanelData/";
+        Text helpText = GameObject.Find(panel + "Petey_Text/Text_Help").GetComponent<Text>();
         HashSet<string> shown = new HashSet<string>();
-        RunUntil(() => GameObject.Find("Canvas/HelpCheckPanels/BottomHelpCheckPanel/PanelData/Toggle_Yes") != null, 10);
-        GameObject.Find("Canvas/HelpCheckPanels/BottomHelpCheckPanel/PanelData/Toggle_Yes").GetComponent<Toggle>().isOn = true;
+        RunUntil(() => GameObject.Find(panel + "Toggle_Yes") != null, 10);
+        GameObject.Find(panel + "Toggle_Yes").GetComponent<Toggle>().isOn = true;
         // Collects the help text of every frame until input is enabled again, which ends the demo.
         // The set must include the two named steps, and afterwards no tile may hold a card.
         Assert.True(RunUntil(() => { shown.Add(helpText.text); return INPUT.IS_ENABLED(); }, 300, true));
@@ -169,19 +186,24 @@
         Assert.True(Object.FindObjectsOfType(typeof(GameBoardTile)).Cast<GameBoardTile>().All(tile => tile.IsEmpty()));
     }
 
-    [Fact]
-    public void WalkthroughNoClosesIt()
+    [Theory]
+    [InlineData("Bottom")]
+    [InlineData("Top")]
+    public void WalkthroughNoClosesIt(string first)
     {
         BuildMatch(GAMEMODE.EASY_1, true);
-        // Both sides must answer No before input comes back within 60; the bottom panel's data is
-        // then gone.
-        foreach (string side in new[] { "Bottom", "Top" })
+        // Both sides must answer No, whichever answers first, before input comes back within 60;
+        // both panels' data is then gone.
+        foreach (string side in new[] { first, Opposite(first) })
         {
             string toggle = "Canvas/HelpCheckPanels/" + side + "HelpCheckPanel/PanelData/Toggle_No";
             RunUntil(() => GameObject.Find(toggle) != null, 10);
             GameObject.Find(toggle).GetComponent<Toggle>().isOn = true;
         }
         Assert.True(RunUntil(() => INPUT.IS_ENABLED(), 60, true));
-        Assert.Null(GameObject.Find("Canvas/HelpCheckPanels/BottomHelpCheckPanel/PanelData"));
+        foreach (string side in new[] { "Bottom", "Top" })
+        {
+            Assert.Null(GameObject.Find("Canvas/HelpCheckPanels/" + side + "HelpCheckPanel/PanelData"));
+        }
     }
 }
